Fading a prop in or out only touches the Image on the object itself. The child objects under it, such as text, icons or extra images on a panel, pop on or off at once while the background fades. An object with no Image of its own cannot be faded at all. Level scripts need a way to ask for a fade that covers the whole object, children included. Each piece should fade to its own authored transparency and get that transparency back after closing. Existing fade calls must behave exactly as they do now.

Today `FadeOpen(GameObject, ...)` activates the object, fetches `obj.GetComponent<Image>()`, sets that image's alpha to 0 and tweens it to 1 with `DOFade`, then runs the callback. `FadeClose(GameObject, ...)` does the reverse on the same single Image. It tweens it to 0, deactivates the object in `OnComplete`, puts the alpha back to 1 so a later open starts from a visible state, and then calls the callback. The string overloads just resolve the name with `GetObj` and forward.

The weakness is that only one component ever fades. Scene objects are UI hierarchies, and a panel such as the ones these props open usually carries children with their own Image or Text. Those children are activated or deactivated together with the root, so they appear at their own opacity at the first frame of a fade-in. They vanish all at once at the end of a fade-out, after the root has already gone transparent. If the root has no Image at all, `image` is null and the call throws, so there is no way to fade a plain container.

I want an opt-in switch on all four fade methods. When it is off, nothing changes. When it is on, every `Graphic` under the object fades together. `Graphic` is the common base of Image, Text and RawImage in UnityEngine.UI, which the file already imports, and DOTween's UI module provides `DOFade` on `Graphic` just as it does on Image. I add it as a trailing optional `bool withChildren = false` after `time`. Every existing call keeps compiling and keeps the single-Image behaviour. That includes `FadeOpen("XiaoFenBack", () => ...)` and `FadeClose(GetObj("XIaoZiAnDXiaoFen"), () => ...)`.

Changing the default to always fade children is tempting, but it would alter scenes that rely on the current look. The plain path also forces the root to alpha 1. For a hierarchy that rule is wrong: a child authored at half transparency should not end fully opaque. So the child-aware path uses a different target. On open, it reads each graphic's current alpha, sets it to 0 and tweens back to the value it read. On close, it reads each alpha, tweens to 0, and after deactivation restores exactly the values it read. A close followed by an open therefore round-trips the authored look.

The callback must fire once, after every graphic has finished, not once per graphic. I build a DOTween `Sequence` in a small private helper. It inserts each graphic's `DOFade` at position 0 so they run in parallel, and it appends an interval of `time` so the sequence always lasts the requested duration. That interval also covers the empty case. If an object has no graphics at all, the sequence is just the interval and the callback still runs after `time`, rather than immediately or never. The helper returns the sequence so `FadeClose` can attach its own `OnComplete` with the deactivate-and-restore logic.

Ordering matters in `FadeOpen`. `SetActive(true)` already happens first. I collect graphics with `GetComponentsInChildren<Graphic>()` after that, so the active children are found, while children that are deliberately inactive stay untouched and keep their alpha. In `FadeClose` the object is still active when the graphics are gathered, so the same set is faded and later restored. A small `SetAlpha` helper keeps the repeated "same color, new alpha" construction in one place for the new path. The old path keeps its inline `new Color(...)` lines as they are.

Here is an example with a panel whose root Image has alpha 1 and which holds a child Text at alpha 1 and a child Image at alpha 0.6. Under the present `FadeOpen(panel)`, the root goes from 0 to 1 over 0.5 seconds, while the Text and child Image sit at 1 and 0.6 from the first frame. Under `FadeOpen(panel, null, 0.5f, true)`, all three start at 0 and reach 1, 1 and 0.6 together at 0.5 seconds, and the callback runs once. `FadeClose(panel, cb, 0.5f, true)` brings all three to 0 and deactivates the panel. It sets them back to 1, 1 and 0.6 and then calls `cb`.

Another example is an empty container GameObject with only a child Image. Today `FadeOpen(container)` throws on `image.color` because `GetComponent<Image>()` returns null. With the switch on, it activates the container, fades the child from 0 to its alpha and calls back. Without the switch it still throws as before, since that path is unchanged.

One edge case is a graphic whose authored alpha is 0 being fade-opened with children. It stays invisible, which is consistent with restoring authored values but differs from the root-to-1 rule of the plain path. I document that in the method comments. Another is calling an open while a previous close with children is still running. The close's completion will deactivate the object afterwards. The plain path has the same overlap today, and this feature does not try to address it. Interleaving the two is already something level scripts avoid.

A test should pin down four things. The plain call still leaves the root at alpha 1 after an open and after a close. The child-aware open ends with each graphic at its pre-call alpha and invokes the callback exactly once. The child-aware close deactivates the object and restores every captured alpha before the callback. An object with no graphics still gets its callback after the given time.

@@ -124,33 +124,68 @@
         obj.GetComponent<Image>().raycastTarget = false;
     }
 
-    public void FadeOpen(string name, Action callBack = null, float time = 0.5f)
-    {
-        FadeOpen(GetObj(name), callBack, time);
+    public void FadeOpen(string name, Action callBack = null, float time = 0.5f, bool withChildren = false)
+    {
+        FadeOpen(GetObj(name), callBack, time, withChildren);
     }
 
     /// <summary>
     /// Activates the object and fades its Image in, then runs the callback.
-    /// </summary>
-    public void FadeOpen(GameObject obj, Action callBack = null, float time = 0.5f)
+    /// With withChildren every active Graphic under the object fades from 0 to the alpha it had,
+    /// and the callback runs once when all of them are done.
+    /// </summary>
+    public void FadeOpen(GameObject obj, Action callBack = null, float time = 0.5f, bool withChildren = false)
     {
         obj.SetActive(true);
+        if (withChildren)
+        {
+            Graphic[] graphics = obj.GetComponentsInChildren<Graphic>();
+            float[] alphas = new float[graphics.Length];
+            for (int i = 0; i < graphics.Length; i++)
+            {
+                alphas[i] = graphics[i].color.a;
+                SetAlpha(graphics[i], 0);
+            }
+            FadeGraphics(graphics, alphas, time).OnComplete(() => callBack?.Invoke());
+            return;
+        }
         Image image = obj.GetComponent<Image>();
         image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
         image.DOFade(1, time).OnComplete(() => callBack?.Invoke());
     }
 
-    public void FadeClose(string name, Action callBack = null, float time = 0.5f)
-    {
-        FadeClose(GetObj(name), callBack, time);
+    public void FadeClose(string name, Action callBack = null, float time = 0.5f, bool withChildren = false)
+    {
+        FadeClose(GetObj(name), callBack, time, withChildren);
     }
 
     /// <summary>
     /// Fades the Image out and deactivates the object, its Image opaque again for a later open,
     /// then runs the callback.
-    /// </summary>
-    public void FadeClose(GameObject obj, Action callBack = null, float time = 0.5f)
-    {
+    /// With withChildren every active Graphic under the object fades out together, and each one
+    /// gets back the alpha it had once the object is deactivated.
+    /// </summary>
+    public void FadeClose(GameObject obj, Action callBack = null, float time = 0.5f, bool withChildren = false)
+    {
+        if (withChildren)
+        {
+            Graphic[] graphics = obj.GetComponentsInChildren<Graphic>();
+            float[] alphas = new float[graphics.Length];
+            for (int i = 0; i < graphics.Length; i++)
+            {
+                alphas[i] = graphics[i].color.a;
+            }
+            FadeGraphics(graphics, new float[graphics.Length], time).OnComplete(() =>
+            {
+                obj.SetActive(false);
+                for (int i = 0; i < graphics.Length; i++)
+                {
+                    SetAlpha(graphics[i], alphas[i]);
+                }
+                callBack?.Invoke();
+            });
+            return;
+        }
         Image image = obj.GetComponent<Image>();
         image.DOFade(0, time).OnComplete(() =>
         {
@@ -160,6 +195,25 @@
         });
     }
 
+    /// <summary>
+    /// Fades all the graphics at once, each to its own alpha; the sequence always lasts time.
+    /// </summary>
+    private Sequence FadeGraphics(Graphic[] graphics, float[] alphas, float time)
+    {
+        Sequence sequence = DOTween.Sequence();
+        sequence.AppendInterval(time);
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            sequence.Insert(0, graphics[i].DOFade(alphas[i], time));
+        }
+        return sequence;
+    }
+
+    private static void SetAlpha(Graphic graphic, float alpha)
+    {
+        graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, alpha);
+    }
+
     public Coroutine StartDelety(float time, Action action)
     {
         return StartCoroutine(Delety(time, action));
